When the observation list shows more than one item side by side, its bottom row looks uneven: only the leftmost item gets the closing "last" layout, and its neighbours in that row are drawn as if more rows followed. Every item in the bottom row should get the closing layout, whether it is a summary or a plain observation and whether or not radio buttons show. Items in the rows above should look as they do today, and so should a list with one item per row. This matters because the list should end cleanly across its whole width.

The selector decides whether an item gets a "last" layout by taking the final entry of the container's items source, treating it as an `ObservableCollection<object>`, and comparing the item with the first element of that collection. The comment beside that code states the outcome plainly: with groups [[a, b], [c, d]], item c is marked last and d is not. That is the behaviour I want to change, because d sits at the bottom of the list just as c does.

The cause is a mismatch between what the inner collection is and how the code reads it. The upload observation page assigns this selector to `FlowColumnTemplate` on a flow list view, so a template is chosen per column cell, and each inner collection is most likely one visual row of cells. `FirstOrDefault` on the final row gives its leftmost cell. With one column that is the only cell, so the shortcut works. With two or more columns it leaves the rest of the bottom row in the ordinary layout.

Take [[a, b], [c, d]] where all four are plain observations and radio buttons show. At present `lastObservation` is c, so c gets `observationRadioLastTemplate` while d falls to the other branch and gets the ordinary radio layout. Under the new check the final row is [c, d] and both are found in it, so both get `observationRadioLastTemplate`. Items a and b are not in that row and keep the ordinary layout. If d is a summary instead, it gets `observationSummaryRadioLastTemplate`, because the structure id still picks the kind of layout for each cell separately.

For a single-column list, say [[a], [b]], nothing moves. The present code takes b as the first element of the final row and marks it; the new code finds b as the only element of the same row and marks it. Item a is unmarked either way. That matters because I don't know how many columns each page really uses, and a page with one column must not change its appearance.

The tempting small fix is to swap `FirstOrDefault` for `LastOrDefault` on the inner collection. That only moves the fault: d would get the closing layout and c would lose it. What the list needs is membership in the bottom row, not a better guess at one special cell. So the question becomes whether the item is any of the cells in the final row, and I put that in a small private method, `IsInLastRow`, with the answer held in a local named for the same idea. Keeping the name `isLast` would suggest a single item, which is exactly the reading that causes the trouble.

I compare cells by reference rather than calling `Contains` on the collection. The present `==` compares an `object` with the item, which is a reference comparison, while `Contains` would go through `Equals`. If the item type ever defines value equality, two observations with the same content in different rows could then both be treated as belonging to the bottom row. `ReferenceEquals` inside `Any` keeps the existing notion of identity and only widens the set of cells it is applied to. `Any` comes from LINQ, which this code already leans on for `Cast` and `LastOrDefault`.

When the items source is empty, or its final entry is not an `ObservableCollection<object>`, the cast gives null and today a real item is never equal to the null `lastObservation`, so it takes the ordinary layout. I keep that outcome by returning false when there is no such row. The way the container is cast and its items source is read stays as it is, since the question here is which cells count as the bottom row, not which containers are accepted.

A partly filled bottom row needs a decision. With [[a, b], [c]], c is the whole final row and gets the closing layout, while b has an empty space beneath it. I leave b in the ordinary layout, because it belongs to the row above and should match a beside it. Treating the lowest cell of each column as last would make that upper row uneven, which is the same sort of fault in another place. Today's result for this shape is also c alone, so it is unchanged.

The descriptive comments have to follow. The opening comment says the "last" variant goes to the first item of the final group, which stops being true, and the summary above the template fields describes the variants only as last or not. I word both in terms of the bottom row. The eight template fields and the two branches on the structure id need no new layouts: the existing last and ordinary variants already cover every case, and the category item is still set on the chosen template just before it is returned.

A test should pin down the two-by-two case first: c and d both get the closing layout, a and b do not. It should run with radio buttons on and off, and with a summary and a plain observation mixed in the bottom row, so each cell keeps its own kind. Then come the one-column list, the short final row, and a final entry of another type that marks nothing. On a device it is worth checking the closing layouts side by side, since they have probably only ever been drawn next to an ordinary one.

@@ -2,9 +2,10 @@
  * Chooses the view template for each row of an observation list. The constructor fixes a category
  * item and whether radio buttons show; for each row, OnSelectTemplate compares the item's
  * StructureId with two ids from configuration to choose a summary or a plain observation layout.
- * It then picks the "last" variant for the first item of the final group in the container's items
- * source, and the radio variant when radio buttons are visible. The category item is set on the
- * chosen template before it is returned.
+ * It then picks the "last" variant for every item in the final group of the container's items
+ * source, which is the bottom row of the list, so that the row is closed off evenly across all
+ * of its columns. The radio variant is picked when radio buttons are visible. The category item
+ * is set on the chosen template before it is returned.
  */
 using Brarovo.Solrivik.BoostTheChange.ContentViews.Observation;
 using Brarovo.Solrivik.BoostTheChange.Model;
@@ -20,8 +21,9 @@
         private bool radioButtonVisible;
 
         /// <summary>
-        /// Eight templates, one per combination of summary or plain, last or not, and radio or not,
-        /// are built once per selector and shared by every row that selects them.
+        /// Eight templates, one per combination of summary or plain, bottom row or not, and radio or
+        /// not, are built once per selector and shared by every item that selects them. The "last"
+        /// templates are meant for all items of the bottom row, not for a single one.
         /// </summary>
         private readonly Xamarin.Forms.DataTemplate observationTemplate = new Xamarin.Forms.DataTemplate(typeof(BCObservationView));
         private readonly Xamarin.Forms.DataTemplate observationLastTemplate = new Xamarin.Forms.DataTemplate(typeof(BCObservationLastView));
@@ -45,19 +47,8 @@
 
             Xamarin.Forms.DataTemplate result = null;
 
-            bool isLast = false;
-
-            // Treats the items source as a sequence of groups and takes the final group; if that
-            // group is not an ObservableCollection<object>, the result is null and lastObservation
-            // is null too.
-            var itemObservation = (container as Comun.Controls.ScrollableFlowListView).ItemsSource.Cast<object>().LastOrDefault() as System.Collections.ObjectModel.ObservableCollection<object>;
-            // With groups [[a, b], [c, d]], item c is marked last, not d.
-            var lastObservation = itemObservation?.FirstOrDefault();
-
-            if (observationItem == lastObservation)
-            {
-                isLast = true;
-            }
+            // With rows [[a, b], [c, d]], items c and d both get a "last" layout.
+            bool isInLastRow = IsInLastRow(observationItem, container);
 
             // Both structure ids are read from configuration on every call.
             var observationId = Comun.Services.ConfigurationFacade.Configuration.BoostTheChange["observationStructureId"].ToString();
@@ -65,7 +56,7 @@
             // The summary id is tested first, so it decides the layout if both ids are equal.
             if (observationItem.StructureId == observationSummary)
             {
-                if (isLast)
+                if (isInLastRow)
                 {
                     result = radioButtonVisible ? observationSummaryRadioLastTemplate : observationSummaryLastTemplate;
                 }
@@ -77,7 +68,7 @@
             else
             if (observationItem.StructureId == observationId)
             {
-                if (isLast)
+                if (isInLastRow)
                 {
                     result = radioButtonVisible ? observationRadioLastTemplate : observationLastTemplate;
                 }
@@ -93,5 +84,28 @@
             result.SetValue(BCObservationBaseView.CategoryItemProperty, this.categoryItem);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the item is one of the cells in the bottom row of the list. The items source
+        /// is read as a sequence of rows, each holding the cells shown side by side, so every cell of
+        /// the final row counts, whatever its column.
+        /// </summary>
+        private static bool IsInLastRow(ObservationBaseItem observationItem, BindableObject container)
+        {
+            var rows = (container as Comun.Controls.ScrollableFlowListView).ItemsSource.Cast<object>();
+
+            var lastRow = rows.LastOrDefault() as System.Collections.ObjectModel.ObservableCollection<object>;
+
+            // Without a final row of cells there is nothing to close off, and the item keeps its
+            // ordinary layout.
+            if (lastRow == null)
+            {
+                return false;
+            }
+
+            // Cells are compared by reference, so an item of an upper row that merely has the same
+            // content as one in the bottom row is not taken for it.
+            return lastRow.Any(cell => ReferenceEquals(cell, observationItem));
+        }
     }
 }
